Variants generated from property values come out differently depending on how many properties an article has. With a single property, each variant is priced but carries no property value at all, so sibling variants cannot be told apart or matched by value. With several properties, variants get their values but lose the tax rate, UVP, graduated prices and original prices, ignore the NoUvp setting, and use a different price rule. Every generated variant should carry its values and be priced, taxed and marked up the same way, whatever the property count.

GenerateMinimumVakosFromVariation has two branches that have drifted apart. The single-property branch builds each variant with the constructor that takes only the parent and the inherit flag. It fills in Preis, PreisReduziert, OriginalPreis, OriginalPreisReduziert, OriginalStaffelPreise, MwSt, PreisUvp and OriginalWaehrung, and applies NoUvp. The multi-property branch uses the constructor that also takes a list of WertEigenschaft, but it sets only Preis, PreisReduziert and OriginalWaehrung.

The first gap is the missing value in the single-property case. Each value of the only property produces a variant, but nothing on that variant says which value it stands for. The loop variable currentEigenschaftWerte is used only for its Aufpreis. Three values Rot, Grün and Blau with surcharges 0, 2 and 5 therefore give three variants whose only difference is the price. The matching in the instance AddVariationsEigenschaften walks the candidates' Eigenschaften, and a candidate with no properties matches at once. If such variants end up in artikel.VakoArtikel, the first one probably wins for every variant.

The second gap is the missing metadata in the multi-property case. A two-property article with a tax rate and a UVP gets variants without MwSt and PreisUvp, unless the three-argument constructor copies them, which probably it does not. Otherwise the single-property branch would not set them explicitly. The NoUvp switch is never checked there either, and the originals stay empty on each variant.

The third gap is the price rule itself. The single-property branch takes its base from artikel.OriginalPreis, or from Preis if that is still null, and records the base on the parent the first time. The price is base plus Aufpreis, but it becomes 0 when the base or the sum is not positive. The multi-property branch starts from artikel.Preis, adds all surcharges, and clamps only negative sums. For the reduced price it adds surcharges only when the parent's PreisReduziert is positive. So a parent with Preis 0 and surcharges 2 and 3 gets 0 with one property per value, but 5 for the combination. And a parent whose OriginalPreis was already recorded is priced from a different base depending on the branch.

My plan is to build every generated variant in one place. A new private static helper takes the parent, the list of WertEigenschaft, the summed surcharge and the two setting flags, and returns the finished VakoArtikel. A second small helper applies the price rule to one base. Both branches then only collect attributes and surcharges. The single-property branch wraps its one value in a list with new WertEigenschaft(artikel.EigenschaftenNamen[0], value). The multi-property branch keeps its loop over j and sums the Aufpreis values instead of carrying col and rcol.

I considered patching the multi-property branch by copying the missing initialisers into its object initialiser. That would leave two copies of the price formula, which already disagree, and the single-property branch would still lack its attributes. Folding the single-property case into CartesianProduct is another option, but I do not know what CartesianProduct returns for a one-element outer list, and the count check and the ordering comment already rely on the two-branch shape. Keeping the branches and sharing the construction is the smaller step.

For the shared rule I take the single-property one: the base is the parent's original price, recorded on the parent if missing, and the result is 0 whenever the base or base plus surcharge is not positive. The rule already carried a deliberate comment and an example, and it gives the same answers as the multi-property rule in almost every case. With Preis 10, PreisReduziert 8 and surcharges 2 and −3, the old multi-property code gives 9 and 7. The new code sums −1, applies it to bases 10 and 8, and also gives 9 and 7. With surcharge −12 on 10, both give 0. When the parent has no reduced price, the old code left rcol at PreisReduziert and clamped it, so 0. The new code sees a base that is not positive and also returns 0.

Two cases change on purpose. With a parent price of 0 and surcharges 2 and 3, the combination now costs 0 instead of 5, as it already did for a single property. And a multi-property parent whose OriginalPreis is already set is now priced from that original rather than from the current Preis. This is the same protection against compounding across repeated calls that the single-property branch already has. A side effect follows: the multi-property branch now writes OriginalPreis and OriginalPreisReduziert onto the parent if they are missing, just as the single-property branch always did. I keep that write inside the helper, so it happens once per generated variant exactly as before and never when there are no values.

Settings handling stays as it is. The old code dereferences settings.InheritAttributeToParent for every variant and checks settings for null only before NoUvp. I pass settings.InheritAttributeToParent and settings != null && settings.NoUvp from each call site. That keeps the dereference on the same path and adds no new failure when the article has no properties.

The helper's parameters are plain bools and decimals rather than the settings object, because I do not want to assume the exact type that SettingsConnector.LoadSettings returns. Aufpreis is summed into a decimal, matching what the old col accumulator did. The base is artikel.OriginalPreis ?? artikel.Preis, the same expression the single-property branch used.

For a single-property article with base 20 and a value Rot with Aufpreis 5, the result today is a variant priced 25 with empty Eigenschaften. After the change it is priced 25 and carries one WertEigenschaft pairing the property name with Rot. MwSt, UVP, graduated prices and currency are set exactly as before. For a two-property article with MwSt 19 and UVP 30, a combination today has neither. After the change it has both, and UVP becomes 0 when NoUvp is set.

Callers keep their signatures. AddVakos passes its value lists to GenerateMinimumVakosFromVariation unchanged and now receives variants with Eigenschaften even for one property, which is probably what consumers of VakoHash expect. AddMinimumVariationsEigenschaften appends via AddRange and is unaffected in shape. The count check against EigenschaftenNamen and the 10000 limit stay in front of everything.

The summary of GenerateMinimumVakosFromVariation described the single-property variants as priced by surcharge only and attributes as a multi-property feature, so I rewrite it. The comment over the settings line said NoUvp belonged to the single-property branch, which will no longer be true. The long comments in the single-property branch and the clamp comment in the multi-property branch move into the helpers, whose comments state the shared rule with its examples.

A test should pin down five things. With one property and three values, three variants come back, each with exactly one Eigenschaft whose value matches its input, in input order. With two properties, each variant carries the parent's MwSt, PreisUvp and OriginalStaffelPreise, and OriginalPreis equals Preis. NoUvp zeroes the UVP in both branches. A zero parent price yields 0 for every variant regardless of surcharges. And a parent without OriginalPreis has it set to its Preis after the first call and keeps it on a second call.

@@ -359,8 +359,9 @@
         /// Turns the per-property value lists into priced VakoArtikel objects. It requires one
         /// value list per entry of artikel.EigenschaftenNamen, in the same order, and refuses when
         /// the count reported by Combinations exceeds 10000. With one property, each value yields
-        /// one variant priced by its surcharge. With several, each combination yields one variant
-        /// with a WertEigenschaft per property. An empty EigenschaftenNamen yields an empty list.
+        /// one variant; with several, each combination yields one. Every variant carries a
+        /// WertEigenschaft per property and is priced, taxed and marked up the same way, whatever
+        /// the number of properties. An empty EigenschaftenNamen yields an empty list.
         /// </summary>
         private static List<VakoArtikel> GenerateMinimumVakosFromVariation(
     DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel,
@@ -383,8 +384,8 @@
                         ExecuteFirst();
             }, false);
 
-            // settings provides InheritAttributeToParent for every VakoArtikel and the NoUvp
-            // switch used in the single-property branch.
+            // settings provides InheritAttributeToParent and the NoUvp switch for every generated
+            // VakoArtikel.
             var settings = SettingsConnector.LoadSettings(unicorn, shop, false);
 
             if (artikel.EigenschaftenNamen.Count > 0)
@@ -393,56 +394,14 @@
                 {
                     foreach (var currentEigenschaftWerte in eigenschaftWerte[0])
                     {
-                        // These originals are written onto the parent artikel itself. Once set,
-                        // later values and later calls use them as the base instead of Preis and
-                        // PreisReduziert.
-                        if (!artikel.OriginalPreis.HasValue)
-                            artikel.OriginalPreis = artikel.Preis;
-                        if (!artikel.OriginalPreisReduziert.HasValue)
-                            artikel.OriginalPreisReduziert = artikel.PreisReduziert;
-
-                        // Each price is the base plus the value's Aufpreis, but it becomes 0 when
-                        // the base or the sum is not positive. Example: base 20, Aufpreis 5 → 25.
-                        // Aufpreis -25 → -5 → 0. Base 0 with Aufpreis 5 → 0. The Original fields
-                        // use the same formula.
-                        var vakoArtikel = new VakoArtikel(artikel, settings.InheritAttributeToParent)
-                        {
-                            Preis = ((artikel.OriginalPreis ?? artikel.Preis) > 0 &&
-                                     (artikel.OriginalPreis ?? artikel.Preis) +
-                                     currentEigenschaftWerte.Aufpreis > 0)
-                                        ? ((artikel.OriginalPreis ?? artikel.Preis) +
-                                           currentEigenschaftWerte.Aufpreis)
-                                        : 0,
-                            PreisReduziert = ((artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) > 0 &&
-                                              (artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) +
-                                              currentEigenschaftWerte.Aufpreis > 0)
-                                                    ? ((artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) +
-                                                        currentEigenschaftWerte.Aufpreis)
-                                                    : 0,
-                            OriginalPreis = ((artikel.OriginalPreis ?? artikel.Preis) > 0 &&
-                                             (artikel.OriginalPreis ?? artikel.Preis) +
-                                             currentEigenschaftWerte.Aufpreis > 0)
-                                                ? ((artikel.OriginalPreis ?? artikel.Preis) +
-                                                   currentEigenschaftWerte.Aufpreis)
-                                                : 0,
-                            OriginalPreisReduziert = ((artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) > 0 &&
-                                                      (artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) +
-                                                      currentEigenschaftWerte.Aufpreis > 0)
-                                                            ? ((artikel.OriginalPreisReduziert ??
-                                                                artikel.PreisReduziert) +
-                                                                currentEigenschaftWerte.Aufpreis)
-                                                            : 0,
-                            OriginalStaffelPreise = artikel.OriginalStaffelPreise,
-                            MwSt = artikel.MwSt,
-                            PreisUvp = artikel.PreisUvp,
-                            OriginalWaehrung = artikel.OriginalWaehrung
+                        // The single value becomes the variant's only WertEigenschaft, so the
+                        // variant can be told apart from its siblings and matched by value.
+                        var attributes = new List<WertEigenschaft>
+                        {
+                            new WertEigenschaft(artikel.EigenschaftenNamen[0], currentEigenschaftWerte)
                         };
-
-                        // When NoUvp is set, every variant built in this branch gets PreisUvp 0.
-                        if (settings != null && settings.NoUvp)
-                            vakoArtikel.PreisUvp = 0;
-
-                        result.Add(vakoArtikel);
+                        result.Add(CreateGeneratedVako(artikel, attributes, currentEigenschaftWerte.Aufpreis,
+                            settings.InheritAttributeToParent, settings != null && settings.NoUvp));
                     }
                 }
                 else
@@ -455,38 +414,75 @@
                     foreach (var j in lists)
                     {
                         var attributes = new List<WertEigenschaft>();
-                        // Surcharges are added to the reduced price only when the parent has one.
-                        // A parent with PreisReduziert 0 gives 0 to every variant.
-                        bool reduced = artikel.PreisReduziert > 0;
-                        decimal col = artikel.Preis;
-                        decimal rcol = artikel.PreisReduziert;
+                        // The surcharges of all values in the combination are summed and applied
+                        // once, with the same rule as for a single property. Example: Preis 10,
+                        // PreisReduziert 8, Aufpreise 2 and -3 → Preis 9, PreisReduziert 7.
+                        decimal aufpreis = 0;
 
                         for (var index = 0; index < j.Count; index++)
                         {
                             var currentEigenschaftWerte = j[index];
 
-                            col += currentEigenschaftWerte.Aufpreis;
-                            if (reduced)
-                            {
-                                rcol += currentEigenschaftWerte.Aufpreis;
-                            }
+                            aufpreis += currentEigenschaftWerte.Aufpreis;
                             attributes.Add(new WertEigenschaft(artikel.EigenschaftenNamen[index], currentEigenschaftWerte));
                         }
 
-                        // Negative sums are clamped to 0, while a zero base stays as it is.
-                        // Example: Preis 10, PreisReduziert 8, Aufpreise 2 and -3 → Preis 9,
-                        // PreisReduziert 7. Aufpreis -12 on Preis 10 → 0.
-                        var vako = new VakoArtikel(artikel, attributes, settings.InheritAttributeToParent)
-                        {
-                            Preis = (col >= 0) ? col : 0,
-                            PreisReduziert = (rcol >= 0) ? rcol : 0,
-                            OriginalWaehrung = artikel.OriginalWaehrung
-                        };
-                        result.Add(vako);
+                        result.Add(CreateGeneratedVako(artikel, attributes, aufpreis,
+                            settings.InheritAttributeToParent, settings != null && settings.NoUvp));
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds one generated variant of artikel from its property values and their summed
+        /// surcharge. Price and reduced price are the parent's original prices plus the surcharge;
+        /// the originals are recorded on the parent first if they are still missing. Tax rate,
+        /// graduated prices, UVP and currency come from the parent, and noUvp sets the UVP to 0.
+        /// </summary>
+        private static VakoArtikel CreateGeneratedVako(Artikel artikel, List<WertEigenschaft> attributes,
+            decimal aufpreis, bool inheritAttributeToParent, bool noUvp)
+        {
+            // These originals are written onto the parent artikel itself. Once set, later
+            // variants and later calls use them as the base instead of Preis and PreisReduziert.
+            if (!artikel.OriginalPreis.HasValue)
+                artikel.OriginalPreis = artikel.Preis;
+            if (!artikel.OriginalPreisReduziert.HasValue)
+                artikel.OriginalPreisReduziert = artikel.PreisReduziert;
+
+            var preis = PreisMitAufpreis(artikel.OriginalPreis ?? artikel.Preis, aufpreis);
+            var preisReduziert = PreisMitAufpreis(artikel.OriginalPreisReduziert ?? artikel.PreisReduziert, aufpreis);
+
+            // The Original fields of the variant use the same values as its prices.
+            var vakoArtikel = new VakoArtikel(artikel, attributes, inheritAttributeToParent)
+            {
+                Preis = preis,
+                PreisReduziert = preisReduziert,
+                OriginalPreis = preis,
+                OriginalPreisReduziert = preisReduziert,
+                OriginalStaffelPreise = artikel.OriginalStaffelPreise,
+                MwSt = artikel.MwSt,
+                PreisUvp = artikel.PreisUvp,
+                OriginalWaehrung = artikel.OriginalWaehrung
+            };
+
+            // When NoUvp is set, every generated variant gets PreisUvp 0.
+            if (noUvp)
+                vakoArtikel.PreisUvp = 0;
+
+            return vakoArtikel;
+        }
+
+        /// <summary>
+        /// Returns the base plus the surcharge, or 0 when the base or the sum is not positive.
+        /// Example: base 20, Aufpreis 5 → 25. Aufpreis -25 → -5 → 0. Base 0 with Aufpreis 5 → 0.
+        /// </summary>
+        private static decimal PreisMitAufpreis(decimal basis, decimal aufpreis)
+        {
+            if (basis <= 0 || basis + aufpreis <= 0)
+                return 0;
+            return basis + aufpreis;
         }
     }
 }
